The office set up for the request tests can be given a bad WhatsApp token, but its mail settings always point at the working SMTP stub, so no test can see what a request does when the mail server is unreachable. Make that situation testable, and check that the email step is then recorded as failed with a reason. Also cover the twelve-day email reminder: sent once, and never for a cancelled request. After a failed send on either channel, the later steps should still be scheduled. Tests that use the default office must behave as they do now.

Office takes one argument, whatsAppToken, and its summary says why: one test passes another token to get the API's error. The mail side has no counterpart. The SmtpSettings it builds always carry Port = Support.SmtpPort, so every practice it returns talks to a working mail stub. A test that wants an unreachable mail server would have to load the settings again after the fact, change them and save them.

That leaves email less well covered than WhatsApp where it matters most. A client with only an email address depends entirely on that channel, and if the server is down the office needs the step to say so. The wrong-token test already pins this for WhatsApp: the step's status is failed, its result carries the API's error, and the stub holds no message for the number. I want the same three facts for email, as far as I can state them without knowing the exact wording of a mail error.

I add an optional smtpPort to Office, declared as int? with a null default and placed after whatsAppToken. The Port becomes smtpPort ?? Support.SmtpPort. With Office() the result is the stub's port, the same as now. With Office(smtpPort: 1) it is port 1, which at present cannot be asked for at all. I keep the fallback inside the method because a default parameter value must be a compile-time constant, and Support.SmtpPort may well not be one. It is also read after Support.StartStubs() has run, just as today.

Port 1 on the loopback address is a simple way to get a refused connection, since nothing normally listens there. I considered pointing mail at the IMAP stub instead, but that tests a protocol mix-up, which is a rarer fault than a server that is down. Changing the host would bring name resolution into the test, and that can be slow or vary between machines. The port alone is enough, and the sender, user and sealed password stay as they are.

For the failure test I tick once at the current time, which should make only the first email due on a notice whose reply date is twenty days off. I then expect initial_email to be failed with a non-empty Result. I do not assert the text of the result: it probably comes from the mail library or the operating system and would differ between platforms. I also leave out the tick's return value, because whether a failed step counts as handled is not something this test needs to decide. That the sender turns a connection error into a failed step, as it does for a rejected token, is my expectation and the very thing the test will settle.

A failed send should also not disturb the rest of the ladder. The wrong-token test checks only the initial_whatsapp step, so a fault that marked every later step failed would pass it unnoticed. I add a small check, RestScheduled, which takes the names of the steps already dealt with and requires every other stored step to be scheduled. With initial_whatsapp failed and t9_whatsapp scheduled it passes; with t9_whatsapp also failed it fails. Both failure tests use it, so the two channels are held to the same rule.

The other new test follows the email ladder to its second step. It creates two requests for one client, cancels one, and ticks at the t12_email step's own ScheduledForUtc. The first email and the twelve-day one are then both due, so the tick should return 2, and a tick one minute later should return 0. Taking the time from the stored schedule avoids repeating the date arithmetic in the test. Both steps should be sent with SentAtUtc equal to the time passed in, while the cancelled request keeps all its steps scheduled.

Counting mail needs some care. MailTo reads every file in the stub's mail folder and filters by recipient only, and the folder is probably shared by the tests in a run. I therefore add MailAbout, which narrows those messages to the ones that mention a given notice reference in the subject or body. For the live request ZD270000000007G I expect two messages, and for the cancelled ZD270000000008H none. Searching both subject and body means the check does not depend on where the reminder puts the reference.

Both email tests need the same kind of client, one whose only contact has an email address and no phone, so I build it in one helper, EmailClient, on top of Client. Each call to Office loads its settings from Support.TempDir(), so using one GSTIN in both tests should not clash, provided each practice really gets its own folder, as the name suggests.

Two comments become untrue once the port can vary: the line in the opening comment that says mail points at the stubs, and the one beside the SMTP settings that says mail goes to the local stub. I reword both, and extend Office's summary to explain the new argument. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests client document requests end to end against SMTP, IMAP and WhatsApp stubs that write what
  * they receive under Support.StubsState. Office builds a Practice whose settings point mail and
- * WhatsApp at the stubs, with sealed passwords. Client, Notice and Ask add a client, a notice, and
+ * WhatsApp at the stubs, with sealed passwords, unless a test asks for a mail port where nothing
+ * listens. Client, Notice and Ask add a client, a notice, and
  * a request from the suggested checklist using the office's reminder ladder. The tests drive the
  * reminder, mailbox and digest ticks with chosen times, then read back the stored request or the
  * stub's files to see what was sent, filed or refused.
@@ -30,17 +31,19 @@
 
     /// <summary>
     /// The default token is one the WhatsApp stub accepts; one test passes another to get the API's
-    /// error.
-    /// </summary>
-    private static Practice Office(string whatsAppToken = "stub-whatsapp-token")
+    /// error. Mail goes to the SMTP stub's port unless a test passes another, to get a mail server
+    /// that can't be reached.
+    /// </summary>
+    private static Practice Office(string whatsAppToken = "stub-whatsapp-token", int? smtpPort = null)
     {
         Support.StartStubs();
         Environment.SetEnvironmentVariable("GSTGUARD_WHATSAPP_URL", Support.WhatsApp);
         var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
         var s = p.OfficeSettings.Load();
         s.FirmName = "Sharma & Associates";
-        // Mail goes to the local SMTP stub. The digest test clears User afterwards.
-        s.Smtp = new SmtpSettings { Host = "127.0.0.1", Port = Support.SmtpPort, From = "office@practice.test", User = "office@practice.test", PasswordSealed = p.OfficeSettings.Seal("smtp-password") };
+        // Mail goes to the local SMTP stub, or to the port the test chose. The digest test clears
+        // User afterwards.
+        s.Smtp = new SmtpSettings { Host = "127.0.0.1", Port = smtpPort ?? Support.SmtpPort, From = "office@practice.test", User = "office@practice.test", PasswordSealed = p.OfficeSettings.Seal("smtp-password") };
         s.Mailbox = new MailboxSettings { Host = "127.0.0.1", Port = Support.ImapPort, Ssl = false, User = "office@practice.test", PasswordSealed = p.OfficeSettings.Seal("mailbox-password") };
         s.WhatsApp = new WhatsAppSettings { PhoneNumberId = "109876543210", TokenSealed = p.OfficeSettings.Seal(whatsAppToken), Template = "document_request" };
         // Save returns null on success, so this fails the test at once if the settings are
@@ -79,6 +82,22 @@
     private static List<MimeMessage> MailTo(string address) =>
         Directory.GetFiles(Path.Combine(Support.StubsState, "mail"), "*.eml").Select(f => MimeMessage.Load(f))
             .Where(m => m.To.Mailboxes.Any(a => a.Address == address)).ToList();
+
+    private const string ClientMail = "accounts@guptatraders.test";
+
+    /// <summary>A client whose only contact has an email address and no phone.</summary>
+    private static ClientProfile EmailClient(Practice p) =>
+        Client(p, Gupta, "Email Client", new ClientContact("Accounts desk", "Accounts", ClientMail, "", true, false));
+
+    /// <summary>
+    /// The mails to that contact which mention the notice, so other tests' mails don't count.
+    /// </summary>
+    private static List<MimeMessage> MailAbout(string reference) =>
+        MailTo(ClientMail).Where(m => $"{m.Subject}\n{m.TextBody}".Contains(reference)).ToList();
+
+    /// <summary>Every stored step except the named ones is still waiting for its day.</summary>
+    private static void RestScheduled(Practice p, ClientRequest r, params string[] handled) =>
+        Assert.All(Stored(p, r).Reminders.Where(x => !handled.Contains(x.Step)), x => Assert.Equal("scheduled", x.Status));
 
     /// <summary>
     /// Matches the raw JSON text, so a hit needs the stub's exact "to" spacing.
@@ -184,6 +203,28 @@
     }
 
     [Fact]
+    public async Task A_due_email_reminder_is_sent_once_and_a_cancelled_request_emails_nobody()
+    {
+        using var p = Office();
+        var c = EmailClient(p);
+        var (r, _) = Ask(p, Notice(p, c.Gstin, "ZD270000000007G", Today.AddDays(20)), c);
+        var (cancelled, _) = Ask(p, Notice(p, c.Gstin, "ZD270000000008H", Today.AddDays(20)), c);
+        Assert.Null(p.Requests.Change(c.Gstin, cancelled!.NoticeId, all => { all[0].Status = "cancelled"; return null; }));
+
+        // At the t-12 time the first email and the t-12 one are both due; a minute later nothing is.
+        var t12 = r!.Reminders.Single(x => x.Step == "t12_email").ScheduledForUtc;
+        Assert.Equal(2, await p.Reminders.TickAsync(t12));
+        Assert.Equal(0, await p.Reminders.TickAsync(t12.AddMinutes(1)));
+
+        Assert.All(Stored(p, r).Reminders.Where(x => x.Step is "initial_email" or "t12_email"),
+            x => { Assert.Equal("sent", x.Status); Assert.Equal(t12, x.SentAtUtc); });
+        RestScheduled(p, r, "initial_email", "t12_email");
+        Assert.Equal(2, MailAbout("ZD270000000007G").Count);
+        Assert.Empty(MailAbout("ZD270000000008H"));
+        RestScheduled(p, cancelled);
+    }
+
+    [Fact]
     public async Task WhatsApp_with_a_wrong_token_reports_the_APIs_error()
     {
         using var p = Office(whatsAppToken: "expired-token");
@@ -198,6 +239,25 @@
         Assert.Contains("WhatsApp: Invalid OAuth access token", sent.Result);
         // The stub recorded no message for this number.
         Assert.Empty(WhatsAppTo("919820022222"));
+        // The failure is the first step's alone.
+        RestScheduled(p, r!, "initial_whatsapp");
+    }
+
+    [Fact]
+    public async Task Email_with_no_mail_server_marks_the_step_failed_and_leaves_the_later_ones()
+    {
+        // Nothing listens on port 1, so the connection is refused.
+        using var p = Office(smtpPort: 1);
+        var c = EmailClient(p);
+        var (r, _) = Ask(p, Notice(p, c.Gstin, "ZD270000000010J", Today.AddDays(20)), c);
+
+        await p.Reminders.TickAsync(DateTime.UtcNow);
+        var sent = Stored(p, r!).Reminders.Single(x => x.Step == "initial_email");
+        Assert.Equal("failed", sent.Status);
+        // The wording differs between platforms, so only its presence is checked.
+        Assert.False(string.IsNullOrEmpty(sent.Result));
+        Assert.Empty(MailAbout("ZD270000000010J"));
+        RestScheduled(p, r!, "initial_email");
     }
 
     [Fact]
